LastErrorMessage is not a message. It returns the error code as a signed decimal number, such as "-2146435060", which matches nothing in the PC/SC documentation. A user cannot tell from it whether the card is missing, the reader is gone or the service is down. The message should say in words what went wrong and still show the code in its usual hex form.

Native return codes other than those of release and disconnect are stored in m_LastErrorCode, most of them through pCheck. Open also sets SCARD_E_NO_SERVICE itself when the library cannot be loaded. LastErrorCode is the right thing for code to test against. LastErrorMessage is what a user or a log would show, but today it is only m_LastErrorCode.ToString(). PC/SC codes are 0x8010xxxx values held in an int, so the text comes out negative and in decimal. A missing card, 0x8010000C, reads as "-2146435060". No reader, 0x8010002E, reads as "-2146435026". Success reads as "0". Turning these back into something meaningful needs a calculator and the header file.

I will make the property build its text from a small private static helper next to pCheck. The helper maps the code to a short English description and always appends the code as eight hex digits. So 0x8010000C becomes "No card in the reader (0x8010000C)" and 0 becomes "Success (0x00000000)". Keeping the hex code in the text matters because the table covers only the common codes. The hex form is also what people search for. I am not adding a separate lookup table or a new public property, because the interface already has a slot for the message and this fills it properly. LastErrorCode keeps returning the raw int, so code that compares against it behaves exactly as before. Only the wording of LastErrorMessage changes.

The switch runs on the code cast unchecked to uint. That way the case labels can be written as the familiar 0x8010xxxx literals instead of repeating unchecked((int) ...) on every line. Formatting the int with X8 prints its two's-complement bits, so a negative int still prints as 8010000C. The table covers the codes this class is likely to meet. From Open these are the missing service, no readers and an insufficient buffer. From Connect these are no card, a sharing violation, a protocol mismatch and an unresponsive, unpowered, reset or removed card. From transmit these are an invalid handle and a not-transacted error. Anything else, including Win32 error numbers that winscard can pass through, falls to "Unknown PC/SC error" with its hex code. For example, 6 becomes "Unknown PC/SC error (0x00000006)" rather than a bare "6".

On pcsc-lite the code has already gone through pLong, so it arrives as the same 32-bit value as on Windows and the same table applies. One case deserves care. When Open succeeds with no readers, it leaves SCARD_E_NO_READERS_AVAILABLE in the last error. The message then reads "No smart card reader is available (0x8010002E)", which is accurate for that state even though Open returned true.

A test should pin a few mappings: 0 gives "Success (0x00000000)", 0x8010000C gives the no-card text with its hex code, and an unlisted value gives the unknown text with its own hex code. The test reaches these through the helper's output. It should also check that LastErrorCode still reports the untouched int.

@@ -63,7 +63,8 @@
 
 		public string LastErrorMessage
 		{
-			get { return this.m_LastErrorCode.ToString(); }
+			// Readable text plus the code in hex; LastErrorCode still holds the raw value.
+			get { return pMessage(this.m_LastErrorCode); }
 		}
 
 		public bool Open(CardScopes _Scope)
@@ -256,6 +257,40 @@
 			return _Ret == SCARD_S_SUCCESS;
 		}
 
+		// For example 0x8010000C becomes "No card in the reader (0x8010000C)"; codes not listed
+		// keep their hex value after a generic text.
+		private static string pMessage(int _Ret)
+		{
+			string sText;
+			switch (unchecked((uint) _Ret))
+			{
+				case 0x00000000: sText = "Success"; break;
+				case 0x80100001: sText = "Internal error in the smart card service"; break;
+				case 0x80100002: sText = "The operation was cancelled"; break;
+				case 0x80100003: sText = "Invalid context or card handle"; break;
+				case 0x80100004: sText = "Invalid parameter"; break;
+				case 0x80100006: sText = "Not enough memory"; break;
+				case 0x80100008: sText = "The buffer is too small"; break;
+				case 0x80100009: sText = "Unknown reader name"; break;
+				case 0x8010000A: sText = "The operation timed out"; break;
+				case 0x8010000B: sText = "The card is in use by another application"; break;
+				case 0x8010000C: sText = "No card in the reader"; break;
+				case 0x8010000F: sText = "The card does not support the requested protocol"; break;
+				case 0x80100010: sText = "The reader or card is not ready"; break;
+				case 0x80100016: sText = "The command could not be sent to the card"; break;
+				case 0x80100017: sText = "The reader is not available"; break;
+				case 0x8010001D: sText = "The smart card service is not available"; break;
+				case 0x8010001E: sText = "The smart card service has stopped"; break;
+				case 0x8010002E: sText = "No smart card reader is available"; break;
+				case 0x80100066: sText = "The card does not respond to a reset"; break;
+				case 0x80100067: sText = "The card is not powered"; break;
+				case 0x80100068: sText = "The card has been reset"; break;
+				case 0x80100069: sText = "The card has been removed"; break;
+				default: sText = "Unknown PC/SC error"; break;
+			}
+			return string.Format("{0} (0x{1:X8})", sText, _Ret);
+		}
+
 		private static class WinScard
 		{
 			[StructLayout(LayoutKind.Sequential)]
